The packet buffer throws away data when more bytes arrive than the current packet needs. Once the length in the header is satisfied, reading a packet parses everything buffered and then empties the buffer. Any bytes that already belong to the next packet are lost, so the stream falls out of step with packet boundaries. Reading a packet should take exactly one packet's worth of bytes and keep the rest buffered for the next read. A header whose length field is shorter than the header itself must not stall or split the buffer.

The buffer's job is to collect report bytes until byte 3 of the header says a packet is complete, and then hand that packet over. `HasCompletePacket` compares the buffered count to `GetExpectedPacketLength()` using `>=`, so a buffer holding more than one packet's bytes counts as complete. `ReadPacket` then calls `PacketParser.ParsePacket(_bytes)` on the whole list and runs `_bytes.Clear()`. The comment in `HasCompletePacket` already admits the consequence: extra bytes past the length are counted as complete but dropped. That is the bug. The buffer is meant to cut a stream into packets, yet it throws away the start of the next packet whenever two packets share one append or a read straddles a boundary.

Here is a concrete case. Take a header whose low six bits give 46, which means 6 header bytes and 40 payload bytes, as the comment on `GetExpectedPacketLength` describes it. Suppose 50 bytes are appended in one call. Today `HasCompletePacket` returns true because 50 >= 46. `ReadPacket` passes all 50 bytes to the parser and then clears the buffer. The last 4 bytes are the first two-thirds of the next header, and they are gone. The next append starts mid-header, so byte 3 of the buffer is no longer a length byte and every later packet is misread. Under the intended behaviour, `ReadPacket` parses the first 46 bytes and leaves the 4 extra bytes in the buffer. When 2 more bytes arrive, the buffer holds a full header again.

The parser probably reads its length from the header and ignores trailing bytes, so handing it 50 bytes is unlikely to be the failure in itself. It is still cleaner to give it exactly the packet's bytes. I will take `_bytes.GetRange(0, packetLength)`, which is a `List<byte>` like the argument passed today. Then `_bytes.RemoveRange(0, packetLength)` drops only what was consumed. Both are plain `List<T>` members, so nothing new needs to be imported.

I considered keeping `Clear()` and just pushing the leftover back afterwards. That is the same operation written less directly, and I see no reason for it. I also considered making `AppendData` split packets as data arrives and queue them. That would move the parsing point and change when the existing caller sees a complete packet. The caller appends, checks `HasCompletePacket`, then calls `ReadPacket`. Keeping the split inside `ReadPacket` leaves that pattern working unchanged, and it lets a caller that loops on `HasCompletePacket` drain several packets from one append.

Consuming a prefix raises an edge case that clearing the buffer never exposed. The length field is six bits, so it can be anything from 0 to 63, including values below the 6-byte header. Today a header with length 2 makes `HasCompletePacket` true as soon as the header is present, and the whole buffer is parsed and cleared. If I only switch to removing the first `packetLength` bytes, a length of 2 would hand the parser a partial header. A length of 0 would remove nothing at all, so a caller looping while `HasCompletePacket` is true would spin forever on the same bytes. A packet cannot be shorter than its header. So `GetExpectedPacketLength` should return at least `_headerLength`, and a too-short length then means a packet that ends with its header.

This clamp does not change `HasCompletePacket`. That method is only reached with a full header, and a full header already satisfies any expected length up to 6. It does not change the dead branch in `AppendData` either, because the clamped value is still at most 63 and that branch stays unreachable as its comment says. What does change is that malformed short-length input now yields a packet parsed from 6 bytes instead of from the whole buffer. The remaining bytes stay buffered instead of vanishing, which fits the same purpose.

For well-formed traffic that arrives one packet per append, nothing changes. The buffered count equals the length exactly, and `RemoveRange` of the full count empties the list just as `Clear()` did. That is the existing test's situation: it appends 32 bytes, finds no complete packet, checks that `ReadPacket` throws the `FenlarioException`, appends the rest, and gets a 40-byte payload. That sequence still passes. The helper that builds a fresh buffer per call also behaves as before, since leftover bytes in a buffer it throws away do not matter to it.

Several comments become false and need mending. The summary on the class should say that bytes beyond a packet are kept. The comment in `GetExpectedPacketLength` should describe the clamp, and it should no longer say that `ReadPacket` treats the value as a whole packet while implying everything gets parsed. The note in `HasCompletePacket` about dropped bytes must now say they are kept. The doc block on `ReadPacket` currently says the set will be cleared, and it must instead say only the returned packet's bytes are removed.

Tests should pin down several cases. One append of one full packet plus a few bytes of a second should produce the first packet and leave `HasCompletePacket` false. Appending the rest of the second packet should then produce it intact. Two complete packets in one append should be readable back to back. A header with a length field of 0 or 5 should produce a packet and advance the buffer by 6 bytes, and a loop on `HasCompletePacket` should terminate. The existing split-append test should keep its 40-byte payload.

The exceptions stay the same. `ReadPacket` still throws when no complete packet is buffered, and `GetExpectedPacketLength` still throws without a header. The messages and error types are left untouched, and the public surface of the class does not change.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Collects report bytes until the length field in header byte 3 says a packet is complete.
+    /// Bytes received beyond the end of a packet are kept for the packet that follows it.
     /// </summary>
     internal class PacketBuffer
     {
@@ -28,9 +29,12 @@
                     ErrorType.UnexpectedError);
             }
 
-            // The low 6 bits of byte 3 give the length, which ReadPacket treats as the whole
-            // packet including the 6 header bytes.
-            return PacketParser.GetPayloadLength(_bytes[3]);
+            // The low 6 bits of byte 3 give the length of the whole packet, including the
+            // 6 header bytes. A length shorter than the header cannot describe a real packet,
+            // so such a packet is taken to end with its header. This keeps ReadPacket from
+            // cutting a header in half and makes every read move the buffer forward.
+            var length = PacketParser.GetPayloadLength(_bytes[3]);
+            return length < _headerLength ? _headerLength : length;
         }
 
 
@@ -62,15 +66,16 @@
 
             var packetLength = GetExpectedPacketLength();
             var currentBytesBuffered = _bytes.Count;
-            // Extra bytes past the length are counted as complete but dropped by ReadPacket,
-            // because it clears the whole buffer.
+            // Extra bytes past the length belong to the next packet. ReadPacket leaves them
+            // in the buffer, so they are not lost.
             return currentBytesBuffered >= packetLength;
         }
 
         /**
          * Returns a complete GNP packet.
          * Will only return one package.
-         * Set will be cleared when returning package.
+         * Only the bytes of the returned package are removed; any bytes
+         * received after it stay buffered for the next package.
          **/
         public GnpPacket ReadPacket()
         {
@@ -81,8 +86,10 @@
                     ErrorType.UnexpectedError);
             }
 
-            var packet = PacketParser.ParsePacket(_bytes);
-            _bytes.Clear();
+            var packetLength = GetExpectedPacketLength();
+            var packetBytes = _bytes.GetRange(0, packetLength);
+            var packet = PacketParser.ParsePacket(packetBytes);
+            _bytes.RemoveRange(0, packetLength);
             return packet;
         }
     }
